When an undo or redo fails or is cancelled partway, the command disappears from the history altogether: the user can neither retry it nor redo it, and the buttons are not told that anything changed. The opposite happens when the history is cleared, or commands of one type are removed, while an undo or redo is still running: that command turns up in the history again afterwards.

A failed undo or redo should leave its command where it was and still report the error. A command cleared or removed mid-run should stay gone.

UndoAsync pops the newest entry from the undo stack, awaits the command's own UndoAsync, and only then pushes it onto the redo stack. During the await the command lives in a local variable and nowhere else. If the await throws, control goes to the catch block, which logs and rethrows, and the local goes out of scope. RedoAsync has the same shape with the stacks swapped. The doc comment on UndoAsync even states the loss as a fact.

Cancellation makes this more than a corner case. The token is handed to the command, so a command that honours it throws an OperationCanceledException when the caller changes its mind. A cancelled undo is the gentlest failure there is, and yet today it costs the user the entry. There is also no property notification on that path, so anything bound to CanUndo or UndoDescription keeps showing the state from before the pop.

The same gap causes the second problem from the other side. Clear does not take the semaphore, so it can run while a command is being undone. It empties both stacks, but it cannot reach a command that sits in a local. When the await finishes, that command is pushed onto the redo stack it was supposed to have been wiped from. RemoveCommandsOfType has the same blind spot, since it only examines what is on the stacks.

Both symptoms come from one cause: a command being undone or redone belongs to the history, but nothing in the manager records that it does. So I want a small slot, _inFlightCommand, that holds the command from the moment it is popped until it is placed again. The failure path can then put it back, and Clear or RemoveCommandsOfType can take it out by emptying the slot.

The obvious alternative is to peek instead of pop and leave the command on its stack until it succeeds. I decide against it for two reasons. CanUndo would then stay true while the last entry is being undone, so a second call that returns at once today would start queueing on the semaphore. And if the redo entries were emptied for some other reason during a redo, a command that had just been applied would not be found any more and would miss the undo stack. Popping keeps what callers read during the run exactly as it is.

Making Clear wait for the semaphore is the other candidate. It is a synchronous void method, so it would have to block a thread until a running command ends, and on the UI thread that risks a deadlock if the command needs that thread. The manager is registered as a singleton behind ICommandManager, so such a block would affect every page that uses it. The slot lets Clear return immediately.

The slot needs its own lock, because Clear and RemoveCommandsOfType run outside the semaphore. Taking a command has to pop it and fill the slot as one step. If those were separate, a Clear landing between them would find an empty slot, and the command would survive after all. Settling likewise checks the slot and pushes under the same lock. Clear empties the slot before it touches the stacks, so a settle that gets in first has its push wiped, and one that comes later finds nothing to push.

With two kinds of lock the order matters. TakeInFlight and SettleInFlight take the slot lock first and the stack lock inside it. Clear and RemoveCommandsOfType release the slot lock before they go on to the stacks. Nothing I add acquires them the other way round, and I write that rule on the field so that it stays true. No lock is held while the command itself is awaited, so a command may call Clear from within its own undo.

Take an undo stack with B on top of A, an empty redo stack, and a B whose UndoAsync throws. Under the present lines B is popped, the exception is logged and rethrown, and the stacks end as A and empty; the next undo hits A while B's effect may still be in place. Under the new lines the exception is still logged and rethrown, but the stacks end as B over A and empty, and UndoDescription reads B's description again.

Now take the same stacks, let B's undo succeed, and call Clear while it runs. Today Clear leaves both stacks empty, then B is pushed to redo and CanRedo turns true on a history that has just been wiped. With the slot, Clear removes B from it, the undo still completes and is logged as undone, SettleInFlight returns false, and both stacks stay empty.

The catch block covers more than the await, because the log call and the property notifications sit in the same try. If a notification handler throws after a successful undo, the command is already on the redo stack and must not be pushed back to undo as well. Settling empties the slot, so the second attempt in the catch returns false and does nothing. The same return value decides whether notifications are raised there, so a handler that has just thrown is not called a second time.

RemoveCommandsOfType needs one extra care. If it drops only the running command, its counts stay at zero, and if that command then fails, nobody would announce that the entry is gone. I therefore raise the property changes there as soon as the slot is emptied. I leave the running command out of the undo and redo counts, because at that moment it is on neither stack.

Some limits remain. Putting a failed command back says nothing about how far it got before it threw; whether a retry is safe depends on each command, and that still has to be checked for those that do several things in one undo. The compound end method does not take the semaphore either, so a compound that closes during a failing undo would sit below the restored command. I accept that, since the window is narrow and the entry would otherwise be lost.

Tests should use a command whose undo waits on a task the test controls. They should pin down that a throwing and a cancelled undo both leave the command on top of the undo stack with redo unchanged, and that the exception still reaches the caller. The mirrored redo case belongs beside them. Clear and RemoveCommandsOfType during a pending run need one case for success and one for failure, all ending with the command on neither stack. A last case with a throwing property handler should show that the command appears only once.

@@ -43,6 +43,14 @@
     /// </summary>
     private CompoundCommand? _activeCompoundCommand;
     private int _compoundOperationDepth;
+
+    /// <summary>
+    /// The command that UndoAsync or RedoAsync has popped and not yet put back on either stack.
+    /// Clear and RemoveCommandsOfType empty the slot to drop it from the history. This lock is
+    /// always taken before a stack lock, never while holding one.
+    /// </summary>
+    private readonly object _inFlightLock = new();
+    private IUndoableCommand? _inFlightCommand;
 
     private bool _isUndoingOrRedoing;
     private bool _isExecuting;
@@ -307,8 +315,8 @@
 
     /// <summary>
     /// CanUndo is checked before waiting on the semaphore, and the stack is checked again under the
-    /// lock because another operation may have emptied it meanwhile. If command.UndoAsync throws,
-    /// the command has already been popped and is not pushed to redo.
+    /// lock because another operation may have emptied it meanwhile. If command.UndoAsync throws or
+    /// is cancelled, the command goes back onto the undo stack and the exception is rethrown.
     /// </summary>
     public async Task UndoAsync(CancellationToken ct = default)
     {
@@ -320,22 +328,12 @@
 
         try
         {
-            IUndoableCommand? command;
-
-            lock (_undoStack)
-            {
-                if (_undoStack.Count == 0)
-                    return;
-
-                command = _undoStack.Pop();
-            }
+            var command = TakeInFlight(_undoStack);
+            if (command == null)
+                return;
 
             await command.UndoAsync(ct).ConfigureAwait(false);
-
-            lock (_redoStack)
-            {
-                _redoStack.Push(command);
-            }
+            SettleInFlight(_redoStack);
 
             _logger.LogInfo($"Undone command: {command.Description}");
             RaiseUndoRedoPropertyChanges();
@@ -343,6 +341,11 @@
         catch (Exception ex)
         {
             _logger.LogException(ex);
+
+            // Does nothing if the undo succeeded and a later step threw.
+            if (SettleInFlight(_undoStack))
+                RaiseUndoRedoPropertyChanges();
+
             throw;
         }
         finally
@@ -373,22 +376,12 @@
 
         try
         {
-            IUndoableCommand? command;
-
-            lock (_redoStack)
-            {
-                if (_redoStack.Count == 0)
-                    return;
-
-                command = _redoStack.Pop();
-            }
+            var command = TakeInFlight(_redoStack);
+            if (command == null)
+                return;
 
             await command.ExecuteAsync(ct).ConfigureAwait(false);
-
-            lock (_undoStack)
-            {
-                _undoStack.Push(command);
-            }
+            SettleInFlight(_undoStack);
 
             _logger.LogInfo($"Redone command: {command.Description}");
             RaiseUndoRedoPropertyChanges();
@@ -396,6 +389,11 @@
         catch (Exception ex)
         {
             _logger.LogException(ex);
+
+            // Does nothing if the redo succeeded and a later step threw.
+            if (SettleInFlight(_redoStack))
+                RaiseUndoRedoPropertyChanges();
+
             throw;
         }
         finally
@@ -444,10 +442,16 @@
 
     /// <summary>
     /// Neither takes the semaphore nor touches an open compound, so commands collected in a pending
-    /// compound survive.
+    /// compound survive. The command of a running undo or redo still finishes, but it does not come
+    /// back onto either stack.
     /// </summary>
     public void Clear()
     {
+        lock (_inFlightLock)
+        {
+            _inFlightCommand = null;
+        }
+
         lock (_undoStack)
         {
             _undoStack.Clear();
@@ -471,6 +475,18 @@
     {
         int removedFromUndo = 0;
         int removedFromRedo = 0;
+        bool droppedInFlight;
+
+        // A running undo or redo keeps its command off both stacks, so the counts exclude it.
+        lock (_inFlightLock)
+        {
+            droppedInFlight = _inFlightCommand is T;
+            if (droppedInFlight)
+                _inFlightCommand = null;
+        }
+
+        if (droppedInFlight)
+            RaiseUndoRedoPropertyChanges();
 
         lock (_undoStack)
         {
@@ -534,6 +550,44 @@
                     _undoStack.Push(items[i]);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Pops the newest entry and records it as in flight in one step, so Clear cannot run between
+    /// the two and miss it. Returns null when the stack is empty.
+    /// </summary>
+    private IUndoableCommand? TakeInFlight(Stack<IUndoableCommand> source)
+    {
+        lock (_inFlightLock)
+        {
+            lock (source)
+            {
+                _inFlightCommand = source.Count > 0 ? source.Pop() : null;
+            }
+
+            return _inFlightCommand;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the in-flight command onto the given stack and empties the slot. Returns false and
+    /// pushes nothing when the command was dropped meanwhile or has already been settled.
+    /// </summary>
+    private bool SettleInFlight(Stack<IUndoableCommand> target)
+    {
+        lock (_inFlightLock)
+        {
+            if (_inFlightCommand == null)
+                return false;
+
+            lock (target)
+            {
+                target.Push(_inFlightCommand);
+            }
+
+            _inFlightCommand = null;
+            return true;
         }
     }
 
